Moving around the site contents is mouse-only and goes one way. A double-click on a folder or site in the grid opens it. Getting back to a parent means finding it in the tree and clicking it. Enter does not open the selected items, and there is no back, forward or up.

Users who browse deep folder structures before dragging documents out need to retrace their steps quickly. The view should offer explorer-style navigation from both the grid and the tree:

- Enter opens the selected folders and sites.
- Backspace or Alt+Up goes to the parent.
- Alt+Left and Alt+Right, the browser keys and the mouse side buttons step back and forward through visited nodes.
- After going up or back, the grid highlights the node just left.

Navigation in this view has two entry points today. The first is a click or keyboard move inside the tree, which raises SiteFoldersTree_FocusedNodeChanged and rebuilds the grid from the focused node's subsites, folders and documents. The second is detailGrid_DoubleClick, which walks the selected grid rows and calls UpdateTreeFocus for every folder or site. UpdateTreeFocus searches the focused node's subtree by Url and moves the tree focus to the match.

There is no way to go up from the grid. There is no record of where the user has been. The constructor subscribes no key handler on either control, so Enter in the grid does not open anything.

The root of the gap is that focus changes leave no trace. FocusedNodeChangedEventArgs already carries OldNode, so the handler sees the node being left, but throws it away. I want that handler to keep a browser-like history. Two stacks of TreeListNode hold the nodes: backHistory records nodes left by any ordinary focus change, and forwardHistory records nodes left by stepping back. A new visit pushes e.OldNode onto backHistory and clears forwardHistory.

A back or forward step moves focus too, so it must not be recorded as a visit. A navigatingHistory flag is set around the FocusedNode assignment, inside try/finally so that an exception in a handler cannot leave it stuck. The push is guarded by OldNode being non-null and different from Node.

I keep nodes rather than Urls in the history because the tree only changes wholesale through the SiteList setter. That setter assigns a new DataSource and then focuses the first root node. Both of those probably raise FocusedNodeChanged and would push nodes from the old binding. The setter therefore clears both stacks right after it sets the focus. Its comment gains a sentence saying the history is dropped on rebind.

Nodes could still go stale if the bound list is changed in place. So the step skips entries whose TreeList is no longer SiteFoldersTree, and entries equal to the node already focused. It keeps popping until it finds a usable entry. If the tree refuses the focus change, the entry is pushed back and the step reports no movement, so nothing is lost.

Going up is simpler. If the focused node has a ParentNode, focus moves to it. Because that is an ordinary focus change, the child lands on backHistory, so Up followed by Back returns to where the user was. A root node has no parent, and the method returns false.

To make up and back feel like a file explorer, the grid should highlight the node just left. A small helper, SelectGridRowFor, takes that node and compares its Url against the ListItem of each grid row from 0 to RowCount. On the first match it clears the selection, focuses that row and selects it.

This relies on the tree raising FocusedNodeChanged synchronously when FocusedNode is assigned, so that detailGrid.DataSource already holds the new rows. The SiteList setter does not rely on it, since it rebuilds the grid itself after setting the focus. When the node just left is not listed in the new grid, for example after Back jumps to an unrelated branch, nothing is selected and the grid keeps its default state.

For Enter I do not want a second copy of the double-click logic. I move the loop into OpenSelectedItems, and detailGrid_DoubleClick simply calls it. UpdateTreeFocus currently returns false on every path, and its comment says so. I change it to return whether the tree focus actually reached the found node, and update the comment.

OpenSelectedItems then reports true if any selected row moved the focus. The grid's KeyDown handler marks Enter as handled only in that case, so Enter on a selection of plain documents still goes to the grid as before. With several folders selected, each step is an ordinary focus change and lands in the history. Back then retraces them one by one, which matches what the user saw happen.

Key mapping lives in ProcessNavigationKey, shared by the grid and the tree KeyDown handlers:
- Backspace and Alt+Up go up.
- Alt+Left and Keys.BrowserBack go back.
- Alt+Right and Keys.BrowserForward go forward.

Enter is left to the tree, which has its own meaning for it. A key is marked handled only when focus actually moved. At the root, Backspace therefore still reaches the control's default processing.

The handlers are subscribed in the constructor next to the other tree options. The constructor already configures controls created by InitializeComponent, and the designer file does not know these method names.

The mouse side buttons go through ProcessNavigationButton: XButton1 steps back and XButton2 steps forward. I call it in both MouseDown handlers right after the hit info field is cleared, and return when it acts.

A side-button press therefore never records a drag start. When it acts, it never reaches the row-0 selection logic or the right-click focus logic in the grid. It leaves m_treeHitInfo null in the tree, which the existing comment on that line already describes for other non-left presses.

An example with a tree of Site, its child Shared Documents, and that folder's child Reports:
- Focused on Reports with the grid having keyboard focus, Backspace today reaches no handler in this view and the tree focus stays on Reports.
- With the new handler, Backspace focuses Shared Documents and pushes Reports onto backHistory. The grid is rebuilt from Shared Documents and the row whose Url equals Reports' Url is selected.
- Alt+Left then pops Reports, focuses it with navigatingHistory set so nothing new is recorded, pushes Shared Documents onto forwardHistory, and selects nothing because Shared Documents is not a child of Reports.
- Alt+Right pops Shared Documents back and selects the Reports row again.
- Clicking Site in the tree at that point pushes Shared Documents onto backHistory and empties forwardHistory, so a further Alt+Right does nothing and is not marked handled.

Tests should pin down several behaviours:
- Assigning SiteList empties both histories even though the rebind moves focus.
- Back then forward returns to the original node.
- A new visit after a back step clears the forward history.
- Up at a root returns false and leaves focus unchanged.
- Enter on a document-only selection is not marked handled.
- A double-click still opens folders and sites exactly as before, now through OpenSelectedItems.
- Entries whose nodes no longer belong to the tree are skipped rather than focused.

@@ -73,6 +73,24 @@
         private TreeListHitInfo m_treeHitInfo;
 
         /// <summary>
+        /// Nodes focused before the current one, most recent on top. Every focus change that is
+        /// not a back or forward step pushes the node being left. Cleared when the tree is rebound.
+        /// </summary>
+        private readonly Stack<TreeListNode> backHistory = new Stack<TreeListNode>();
+
+        /// <summary>
+        /// Nodes left by stepping back, most recent on top. Any new visit clears it, as in a
+        /// browser. Cleared when the tree is rebound.
+        /// </summary>
+        private readonly Stack<TreeListNode> forwardHistory = new Stack<TreeListNode>();
+
+        /// <summary>
+        /// True while a back or forward step moves the tree focus, so that FocusedNodeChanged does
+        /// not record that move as a new visit.
+        /// </summary>
+        private bool navigatingHistory;
+
+        /// <summary>
         /// Event to invoke when a request is made to process an SP action
         /// </summary>
         public event EventHandler<EventArgs> ProcessSPAction;
@@ -113,6 +131,12 @@
             // Turn off the tree header 
             this.SiteFoldersTree.OptionsView.ShowColumns = false;
 
+            // Keyboard navigation between tree nodes. Enter in the grid opens the selected folders
+            // and sites, Backspace or Alt+Up goes to the parent, and Alt+Left, Alt+Right and the
+            // browser keys step back and forward. The mouse side buttons are handled in MouseDown.
+            this.detailGridView.KeyDown += this.detailGridView_KeyDown;
+            this.SiteFoldersTree.KeyDown += this.SiteFoldersTree_KeyDown;
+
             // With the tab headers hidden, users cannot switch pages themselves; only the
             // change-server link, Connect and Cancel change SelectedTabPage in code.
             SPSiteTabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
@@ -218,6 +242,14 @@
         /// <param name="e">Event Args</param>
         private void SiteFoldersTree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            // Every focus change that is not a back or forward step is a new visit: the node being
+            // left goes on the back history and the forward history is dropped.
+            if (!this.navigatingHistory && e.OldNode != null && e.OldNode != e.Node)
+            {
+                this.backHistory.Push(e.OldNode);
+                this.forwardHistory.Clear();
+            }
+
             // The grid lists the focused item's subsites first, then its folders, then its
             // documents. Null or empty collections are skipped, and no focused node gives an empty
             // grid.
@@ -413,6 +445,13 @@
             // Cleared at the start of every press so that a stale press can never start a drag.
             this.downHitInfo = null;
 
+            // The mouse side buttons step through the navigation history and never start a drag
+            // or change the selection.
+            if (this.ProcessNavigationButton(e.Button))
+            {
+                return;
+            }
+
             var view = sender as GridView;
             if (view == null)
             {
@@ -470,7 +509,8 @@
             {
                 // Rebinding the tree replaces its nodes. The first root node is then focused and
                 // the grid is filled from it, in the same order of subsites, folders and documents
-                // that FocusedNodeChanged uses.
+                // that FocusedNodeChanged uses. The back and forward history is dropped, since it
+                // refers to the old nodes.
                 this.siteList = value;
                 this.SiteFoldersTree.DataSource = this.siteList;
 
@@ -478,6 +518,10 @@
                 {
                     this.SiteFoldersTree.FocusedNode = this.SiteFoldersTree.Nodes.FirstNode;
                 }
+
+                // Rebinding and refocusing above may have pushed old nodes; none of them is valid now.
+                this.backHistory.Clear();
+                this.forwardHistory.Clear();
 
                 var currentNode = this.SiteFoldersTree.FocusedNode;
                 var docCollection = new List<ListItem>();
@@ -567,6 +611,12 @@
             // outside the tree all leave it null.
             this.m_treeHitInfo = null;
 
+            // The mouse side buttons step through the navigation history and never start a drag.
+            if (this.ProcessNavigationButton(e.Button))
+            {
+                return;
+            }
+
             TreeList tree = sender as TreeList;
             if (tree == null)
             {
@@ -714,13 +764,23 @@
         /// <param name="e">Event Args</param>
         private void detailGrid_DoubleClick(object sender, EventArgs e)
         {
+            this.OpenSelectedItems();
+        }
+
+        /// <summary>
+        /// Moves the tree focus to the folders and sites selected in the grid
+        /// </summary>
+        /// <returns>true if the tree focus moved for at least one selected item</returns>
+        private bool OpenSelectedItems()
+        {
             // Only folders and sites trigger navigation, and documents are ignored. Each matching
             // selected row moves tree focus in turn, so with several rows each later search starts
-            // under the node the previous one focused.
+            // under the node the previous one focused, and each step is recorded in the history.
+            bool opened = false;
             IList<ListItem> selectedRows = GetSelectedRows(this.detailGridView);
             if (selectedRows == null || selectedRows.Count <= 0)
             {
-                return;
+                return false;
             }
             
             foreach (ListItem selectedItem in selectedRows)
@@ -731,9 +791,14 @@
                 }
                 if (selectedItem.IsFolder || selectedItem.IsSite)
                 {
-                    this.UpdateTreeFocus(selectedItem);
-                }
-            }
+                    if (this.UpdateTreeFocus(selectedItem))
+                    {
+                        opened = true;
+                    }
+                }
+            }
+
+            return opened;
         }
 
         /// <summary>
@@ -749,8 +814,8 @@
             }
 
             // The search covers the focused node's subtree, matching the grid's contents, or every
-            // root when nothing is focused. The method returns false on every path, so its effect
-            // is only the focus change.
+            // root when nothing is focused. The method returns true only when a matching node was
+            // found and the tree focus actually moved to it.
             if (selectedItem.IsFolder || selectedItem.IsSite)
             {
                 if (this.SiteFoldersTree != null && this.SiteFoldersTree.Nodes != null && this.SiteFoldersTree.Nodes.Count > 0)
@@ -760,6 +825,7 @@
                     if (resultNode != null)
                     {
                         SiteFoldersTree.FocusedNode = resultNode;
+                        return SiteFoldersTree.FocusedNode == resultNode;
                     }
                 }
             }
@@ -845,6 +911,205 @@
         }
 
         /// <summary>
+        /// Key down event of the grid
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event Args</param>
+        private void detailGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected folders and sites exactly as a double-click does. It is
+            // marked handled only when the tree focus moved, so Enter on documents is left alone.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = this.OpenSelectedItems();
+                return;
+            }
+
+            if (this.ProcessNavigationKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Key down event of the tree
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event Args</param>
+        private void SiteFoldersTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter keeps its meaning in the tree; only the navigation keys are taken.
+            if (this.ProcessNavigationKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles a navigation key pressed in the tree or the grid
+        /// </summary>
+        /// <param name="keyData">The key with its modifiers</param>
+        /// <returns>true if the key moved the tree focus</returns>
+        private bool ProcessNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Back:
+                case Keys.Alt | Keys.Up:
+                    return this.NavigateUp();
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    return this.NavigateBack();
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    return this.NavigateForward();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a mouse side button pressed in the tree or the grid
+        /// </summary>
+        /// <param name="button">The pressed button</param>
+        /// <returns>true if the button is a side button that moved the tree focus</returns>
+        private bool ProcessNavigationButton(MouseButtons button)
+        {
+            if (button == MouseButtons.XButton1)
+            {
+                return this.NavigateBack();
+            }
+
+            if (button == MouseButtons.XButton2)
+            {
+                return this.NavigateForward();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the tree focus to the parent of the focused node
+        /// </summary>
+        /// <returns>true if the tree focus moved</returns>
+        private bool NavigateUp()
+        {
+            var currentNode = this.SiteFoldersTree.FocusedNode;
+            if (currentNode == null || currentNode.ParentNode == null)
+            {
+                return false;
+            }
+
+            // An ordinary focus change, so the node being left goes on the back history.
+            this.SiteFoldersTree.FocusedNode = currentNode.ParentNode;
+            if (this.SiteFoldersTree.FocusedNode != currentNode.ParentNode)
+            {
+                return false;
+            }
+
+            this.SelectGridRowFor(currentNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the tree focus to the previously visited node
+        /// </summary>
+        /// <returns>true if the tree focus moved</returns>
+        private bool NavigateBack()
+        {
+            return this.StepHistory(this.backHistory, this.forwardHistory);
+        }
+
+        /// <summary>
+        /// Moves the tree focus to the node left by the last back step
+        /// </summary>
+        /// <returns>true if the tree focus moved</returns>
+        private bool NavigateForward()
+        {
+            return this.StepHistory(this.forwardHistory, this.backHistory);
+        }
+
+        /// <summary>
+        /// Focuses the most recent usable node of one history and records the node left in the other
+        /// </summary>
+        /// <param name="source">History to take the node from</param>
+        /// <param name="target">History that receives the node being left</param>
+        /// <returns>true if the tree focus moved</returns>
+        private bool StepHistory(Stack<TreeListNode> source, Stack<TreeListNode> target)
+        {
+            var currentNode = this.SiteFoldersTree.FocusedNode;
+            while (source.Count > 0)
+            {
+                var node = source.Pop();
+
+                // Entries no longer in this tree, or equal to the focused node, are dropped and the
+                // next one is tried.
+                if (node == null || node == currentNode || node.TreeList != this.SiteFoldersTree)
+                {
+                    continue;
+                }
+
+                this.navigatingHistory = true;
+                try
+                {
+                    this.SiteFoldersTree.FocusedNode = node;
+                }
+                finally
+                {
+                    this.navigatingHistory = false;
+                }
+
+                if (this.SiteFoldersTree.FocusedNode != node)
+                {
+                    // The tree refused the focus change; keep the entry for a later attempt.
+                    source.Push(node);
+                    return false;
+                }
+
+                if (currentNode != null)
+                {
+                    target.Push(currentNode);
+                }
+
+                this.SelectGridRowFor(currentNode);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the grid row that shows the given tree node, if the grid lists it
+        /// </summary>
+        /// <param name="node">The tree node to look for</param>
+        private void SelectGridRowFor(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            var nodeItem = node.GetValue(this.colObject) as ListItem;
+            if (nodeItem == null)
+            {
+                return;
+            }
+
+            // Rows are matched by Url, the same key GetTreeNodeByListItem uses.
+            for (int rowHandle = 0; rowHandle < this.detailGridView.RowCount; rowHandle++)
+            {
+                var rowItem = this.detailGridView.GetRow(rowHandle) as ListItem;
+                if (rowItem != null && rowItem.Url == nodeItem.Url)
+                {
+                    this.detailGridView.ClearSelection();
+                    this.detailGridView.FocusedRowHandle = rowHandle;
+                    this.detailGridView.SelectRow(rowHandle);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancel button click event
         /// </summary>
         /// <param name="sender">Event source</param>
